In the 4–7 byte branch of both Twist and Correct, each 2-bit rotation of data[0] and data[1] is spread over three statements with a temporary. That makes it hard to see that Correct's right rotations exactly undo Twist's left rotations. Each rotation should read as one expression, with identical results.

When the length is from 4 to 7, Twist starts by rotating data[0] and then data[1] left by 2. Each rotation takes three statements: the top two bits go into a temporary (byte59, byte60), the byte is shifted left by 2 and masked, and then the temporary is ORed back in. Correct ends the same branch with the mirror image, a right rotation by 2 of data[1] and then data[0], again through temporaries (byte62, byte63). Each sequence is correct. The problem is that a reader has to follow twelve statements and four throwaway variables to confirm that a shift by 6 pairs with a shift by 2. The comments even have to spell out "shift right 2, left 6".

I want each rotation written as a single expression: the left and right shifts ORed together, then masked and cast back to byte. I keep the `(byte)(... & 0xFF)` form the rest of the file uses, so the new lines look like their neighbours. I considered adding a small rotate helper and using it everywhere in the file. That would touch every branch and add a member to a class whose only job is Twist and Correct. Inlining the expression keeps the change inside the short-packet branch, where the two rotations sit back to back and show the pattern most clearly.

The behaviour must not change. A byte shifted left is promoted to int, so `(data[0] << 2) | (data[0] >> 6)` holds the rotated value in its low 8 bits, and the mask and cast drop the rest, just as the separate mask did before. The statement order stays as it is: data[0] before data[1] in Twist, and data[1] before data[0] in Correct. The existing comments ("e.g. 0xC1 becomes 0x07", "Right rotations by 2 ... undo") remain true as written. A test should run Twist and then Correct on a 4- to 7-byte buffer and check that it comes back unchanged. It should also pin down the 0xC1 example for data[0] after Twist's rotation step alone.

Take 0xC1 as an example. Today, byte59 is 0xC1 >> 6 = 0x03 and the shift gives 0x304 & 0xFF = 0x04, so the OR gives 0x07. With the new expression, 0x304 | 0x03 = 0x307, and masked that is 0x07. In Correct, a right rotation of 0x07 gives (0x07 >> 2) | (0x07 << 6) = 0x01 | 0x1C0 = 0x1C1, which masks to 0xC1. That matches the three-statement version.

@@ -32,12 +32,8 @@
 			if (length < 8)
 			{
 				// Rotates data[0] and then data[1] left by 2 each, e.g. 0xC1 becomes 0x07.
-				byte byte59 = (byte)((data[0] >> 6) & 0xFF);
-				data[0] = (byte)((data[0] << 2) & 0xFF);
-				data[0] = (byte)((data[0] | byte59) & 0xFF);
-				byte byte60 = (byte)((data[1] >> 6) & 0xFF);
-				data[1] = (byte)((data[1] << 2) & 0xFF);
-				data[1] = (byte)((data[1] | byte60) & 0xFF);
+				data[0] = (byte)(((data[0] << 2) | (data[0] >> 6)) & 0xFF);
+				data[1] = (byte)(((data[1] << 2) | (data[1] >> 6)) & 0xFF);
 				// Tracing the swaps and XOR: the byte that started in data[0] ends, XORed with
 				// 171, in data[1]; the old data[2] moves to data[0] and the old data[1] to
 				// data[2].
@@ -297,12 +293,8 @@
 					data[2] = char61;
 					// Right rotations by 2 (shift right 2, left 6) undo the left rotations of
 					// data[1] and data[0].
-					byte byte62 = (byte)((data[1] >> 2) & 0xFF);
-					data[1] = (byte)((data[1] << 6) & 0xFF);
-					data[1] = (byte)((data[1] | byte62) & 0xFF);
-					byte byte63 = (byte)((data[0] >> 2) & 0xFF);
-					data[0] = (byte)((data[0] << 6) & 0xFF);
-					data[0] = (byte)((data[0] | byte63) & 0xFF);
+					data[1] = (byte)(((data[1] >> 2) | (data[1] << 6)) & 0xFF);
+					data[0] = (byte)(((data[0] >> 2) | (data[0] << 6)) & 0xFF);
 				}
 				else
 				{
